The comparison mapping button can already show "No comparison", but a user can never choose that state: the menu lists only mapping types, so only the program can switch the comparison off. Owners of such a button should be able to let the user turn the comparison off from the same menu, with the menu showing when it is off. Turning it back on by picking the same type should bring back the mapping that was in use, not a fresh one. Buttons whose owner does not ask for this must behave exactly as they do today.

The button treats a null mapping as a legitimate state. The setter of BitmapComparerMapping accepts null, turns it into the text "No comparison" and still raises BitmapComparerMappingChanged. The menu does not match that. It walks the known types, adds one entry per type, and each click handler assigns whatever tt.New() gives, cast to IBitmapComparerMapping. The only way to reach null from the menu is the accident where New() returns something that is not a mapping. A user who wants the plain picture has no entry for it.

The menu is also silent about the state once the program has set it. An entry is checked only if BitmapComparerMapping_ is not null and its exact type equals the entry's type, so with a null mapping nothing is checked at all. An entry for "No comparison" fixes both halves: it can be picked, and it carries the check mark when the mapping is null.

I make this opt-in per button, through a NoComparisonSelectable property that is false unless the owner sets it. A null mapping reaches the owner through the change event, and not every owner is necessarily ready for that. The registration and result panel looks fine in this respect: its handler returns early only if both its own mapping and the button's are non-null and the same, so a null goes on to its own property. Whether everything behind that property copes with null still has to be checked before that panel turns the option on.

A static switch beside AlwaysIncludeDefault would be the other obvious form, but those settings concern the list all buttons share. Whether one button may be switched off depends on who owns it, so an instance property fits better. I also decide against a pseudo type in the known list that yields null from New(): it would show up in the type dialog, where it is not a type anybody should manage, and the checked test by GetType() could never match it.

An off entry alone leaves an awkward gap. Picking a type always makes a new instance today, so off and on again would replace the mapping with a fresh one. Mappings probably carry settings, since the panel compares them with SameAs and not by type alone, and a user who flips the comparison off for a quick look should not lose them. So the off entry first remembers the current mapping, and a later pick of the same exact type returns that instance.

The memory has to stay narrow to keep today's results. I fill it only from the menu's off entry, not in the setter, because otherwise a program that assigns null and lets the user pick a type would suddenly see the old object come back where it now gets a new one. The setter clears it on any non-null assignment. Picking the type that is currently active therefore still gives a new instance, which some users may rely on as a reset.

Take a button whose known list holds only BitmapComparerMapping_Difference and whose mapping is an instance A of it. Under the present lines the menu has one checked entry, and picking it assigns a new instance B. With the option left false, the new lines give exactly that. With it true, the menu shows the difference entry, a separator and "No comparison". Picking the last one sets the mapping to null and the text to "No comparison". On reopening, that entry is checked and the difference entry is not, and picking the difference entry assigns A itself.

If a second type is picked while the comparison is off, the remembered type does not match, so New() runs as before and the non-null result clears the memory. Picking the off entry twice must not overwrite A with null, so it stores only a non-null mapping. The second pick still raises the event, in line with the setter, which raises it on every assignment. If the known list is empty, a separator would stand above a lone entry, so I add it only when the menu already has items.

Both the button text and the menu entry should read the same, so I move the literal into one constant. The comment about the failing cast moves with the New() call into the small method that decides between restoring and creating, and the header and class summary gain a mention of the off entry.

Tests should pin that the menu has no extra entry by default, that the off entry appears and is checked only for a null mapping once enabled, and that off followed by the same type returns the same reference. One more should assign null from code and then pick the type, expecting a new instance.

@@ -5,7 +5,8 @@
  * AlwaysIncludeDefault is set, and raises a static change event. TypeDialogEdit sends the list
  * through a type dialog and assigns the result back. A click on a button opens a menu built from
  * the current list, and picking an entry creates a new instance of that type as the button's
- * mapping.
+ * mapping. A button can also offer an entry that switches the comparison off; picking the type
+ * that was active before then brings back the same mapping instance instead of a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Button that selects the comparison mapping among the known mapping types (its menu lists
-  /// them); the known types are managed with TypeDialogEdit.
+  /// them); the known types are managed with TypeDialogEdit. With NoComparisonSelectable the menu
+  /// also lets the user switch the comparison off.
   /// </summary>
   public class BitmapComparerMappingButtonWinCtrl : ButtonWinCtrl
   {
@@ -78,12 +80,44 @@
       {
         BitmapComparerMapping_ = value;
         // A null mapping shows "No comparison" as the button text.
-        Text = value != null ? value.DisplayName : "No comparison";
+        Text = value != null ? value.DisplayName : NoComparisonText;
+        // An active mapping supersedes the one remembered when the comparison was switched off.
+        if (value != null) MappingBeforeOff_ = null;
         // Raised on every assignment, even when the same mapping is set again.
         BitmapComparerMappingChanged?.Invoke(this, EventArgs.Empty);
       }
     }
     public event EventHandler BitmapComparerMappingChanged;
+
+    /// <summary>Shown as the button text without a mapping and as the menu entry that removes it.</summary>
+    private const string NoComparisonText = "No comparison";
+
+    /// <summary>
+    /// Adds an entry to the menu that sets the mapping to null. Off by default, since the owner of
+    /// the button has to cope with a null mapping. Read each time the menu is built; changing it
+    /// does not alter the current mapping.
+    /// </summary>
+    public bool NoComparisonSelectable { get; set; } = false;
+
+    // The mapping that was active when the user switched the comparison off in the menu; null as
+    // soon as another mapping is assigned. A null assigned by the program is not remembered.
+    private IBitmapComparerMapping MappingBeforeOff_;
+
+    private void ComparisonOff()
+    {
+      // Picking the entry again while already off must not forget the remembered mapping.
+      if (BitmapComparerMapping_ != null) MappingBeforeOff_ = BitmapComparerMapping_;
+      BitmapComparerMapping = null;
+    }
+
+    /// <summary>The mapping that was switched off if it has exactly the picked type, otherwise a new instance.</summary>
+    private IBitmapComparerMapping MappingForPick(TypeLoaderWinCtrl.NamedTypeWithObj Picked)
+    {
+      if (MappingBeforeOff_ != null && MappingBeforeOff_.GetType() == Picked.Type) return MappingBeforeOff_;
+      // If New() returns something that is not an IBitmapComparerMapping, the cast gives null and
+      // the button shows "No comparison".
+      return Picked.New() as IBitmapComparerMapping;
+    }
 
     public BitmapComparerMappingButtonWinCtrl()
     {
@@ -96,11 +130,16 @@
         {
           // Each menu entry's click handler captures its own type from this copy.
           TypeLoaderWinCtrl.NamedTypeWithObj tt = t;
-          // Picking an entry makes a new instance; if New() returns something that is not an
-          // IBitmapComparerMapping, the cast gives null and the button shows "No comparison". An
-          // entry is checked when the current mapping's exact type matches.
-          I.Add(ToolStripMenuItemNew(t.DisplayName, (ss, ee) => BitmapComparerMapping = tt.New() as IBitmapComparerMapping,
+          // Picking an entry makes a new instance, unless it switches the comparison back on with
+          // the type used before. An entry is checked when the current mapping's exact type matches.
+          I.Add(ToolStripMenuItemNew(t.DisplayName, (ss, ee) => BitmapComparerMapping = MappingForPick(tt),
             BitmapComparerMapping_ != null && BitmapComparerMapping_.GetType() == t.Type));
+        }
+        if (NoComparisonSelectable)
+        {
+          // With an empty type list there is nothing to separate from.
+          if (I.Count > 0) I.Add(new ToolStripSeparator());
+          I.Add(ToolStripMenuItemNew(NoComparisonText, (ss, ee) => ComparisonOff(), BitmapComparerMapping_ == null));
         }
       });
       // Opens the menu just below the button's bottom-left corner.
